The low-health warning looks and sounds the same however close to death the player is. With just under the threshold left, or with almost nothing, the glow swings over the same range at the same pace and the sound repeats at the same interval, so the player gets no sense of growing danger.

We want two optional settings that make the pulse quicker and its peak brighter as health falls from the threshold towards zero, adjustable separately. Changes in health during a warning should not make the glow jump. Left alone, the settings must keep today's warning exactly.

The warning today has one switch and no scale. At or below the value worked out from the Zycie stat and HpPonizej, the glow is shown and Pulsuj runs each frame. Pulsuj takes no argument, so it cannot tell a player who has just crossed the threshold from one who is nearly dead. Its step is always Time.deltaTime times PulsacjaAmount, and its upper bound is always Pulsacja.y.

Some numbers make that concrete. Say the threshold works out at 20 points. At 20 points the alpha swings between 0.01 and 0.4 at 0.3 per second, so each leg takes 1.3 s and the sound comes about every 2.6 s. At 5 points, and at 0, every one of those figures is identical.

What is missing is a measure of how far below the threshold the player is. I take it as one minus health divided by the threshold, clamped to the range 0 to 1, so it is 0 at the threshold and 1 at zero health. Update already holds both numbers at the point where it calls Pulsuj, so it can pass the result in. A threshold of zero or less would make the division meaningless; the warning then only runs at zero health or below, so the measure is simply 1.

Two public fields say what happens at the far end: TempoPrzyZerowymHp, a speed multiplier, and JasnoscPrzyZerowymHp, a peak alpha. Pulsuj interpolates from today's values towards them. I prefer this to a second, critical threshold with its own fixed pulse, because that only moves the sudden switch lower down and still says nothing in between. Making Pulsacja and PulsacjaAmount public would not help either, as they would still be the same at every health level.

The two settings need to stay independent, and a naive version gets this wrong. If only the peak rises, to 0.8 for instance, and the rate stays at 0.3 per second, a leg at zero health stretches from 1.3 s to about 2.6 s. The warning would get brighter but its sound would slow down, which is the opposite of urgent. So I scale the step by the ratio of the current swing to the normal one. A leg then takes 1.3 s divided by the tempo whatever the peak is.

With a tempo of 3 and a peak of 0.8, 20 points still gives a tempo of 1, a peak of 0.4 and 1.3 s legs. At 5 points the measure is 0.75, so the tempo is 2.5, the peak is 0.7 and a leg takes 0.52 s. For a single 0.1 s frame climbing from an alpha of 0.2, the present code reaches 0.23 at 5 points, while the new code reaches about 0.33. At zero health the tempo is the full 3 and a leg lasts roughly 0.43 s.

The defaults matter because the program creates this component from code and sets only Poswiata and Dzwiek on it. A multiplier of 1 and a peak of 0.4 make both interpolations constant and the swing ratio exactly 1, so the step and the bounds come out as they are now at any health. Nobody gets a different warning without asking for it.

A peak that moves brings one new problem. If the player heals while the alpha is climbing, the peak can drop below the alpha already reached, and the existing clamp would snap the glow down in one frame. Going from 5 points to 20 at an alpha of 0.6 would jump straight to 0.4. Instead I turn the pulse round before stepping, so it fades down from 0.6. With the defaults the alpha never exceeds the peak, so this has no effect there. The falling leg needs no such care, since its lower bound does not move.

Out-of-range settings also need handling. Range attributes keep the inspector sensible, but code can assign anything, so Pulsuj holds the tempo to at least 1 and the peak between Pulsacja.y and 1. Without that, a tempo of 0 would freeze the pulse at zero health, and a peak under the lower bound would make the step negative there, so the falling leg would brighten the glow instead of fading it. The comment giving the fixed 1.3 s leg also stops being the whole truth, so it has to describe the scaled case, and the summary at the top should mention the two settings.

A test should pin down the default pulse at several health levels, the leg length and peak at the threshold, at a quarter of it and at zero, and the smooth turn when healing in mid-climb. A threshold of zero deserves a case too. One thing still has to be checked by ear: at a high tempo the sound repeats sooner, and a long clip would probably overlap itself, which is a matter for whoever picks the tempo.

@@ -2,7 +2,9 @@
  * Shows a pulsing glow with a sound while the player's health is at or below a threshold. Each
  * frame, Update compares IloscZycia with what GameHelper.WartoscProcentowaZLiczby returns for the
  * Zycie stat and HpPonizej. At or below that value the glow is shown and pulsed; above it the glow
- * is reset and hidden.
+ * is reset and hidden. TempoPrzyZerowymHp and JasnoscPrzyZerowymHp can make the pulse faster and
+ * brighter the closer health is to zero; with their default values the pulse is the same at any
+ * health.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,12 @@
     public class LevelGUIPlayerLowHP : MonoBehaviour
     {
         public int HpPonizej = 20;
+        // Pulse speed multiplier reached at zero health. At the threshold the multiplier is 1.
+        [Range(1.0f, 5.0f)]
+        public float TempoPrzyZerowymHp = 1.0f;
+        // Peak alpha reached at zero health. At the threshold the peak is Pulsacja.y.
+        [Range(0.4f, 1.0f)]
+        public float JasnoscPrzyZerowymHp = 0.4f;
         private Vector2 Pulsacja = new Vector2(0.01f, 0.4f);
         private float PulsacjaAmount = 0.3f;
         public Image Poswiata;
@@ -21,25 +29,53 @@
         private Boolean Anim = false;
         private bool isUp = true;
 
-        private void Pulsuj()
+        // Returns 0 at the threshold, rising to 1 at zero health or less.
+        private float ObliczZagrozenie(Single HpGracza, Single Prog)
         {
+            // With such a threshold the warning only runs at zero health or less.
+            if (Prog <= 0.0f)
+                return 1.0f;
+            return Mathf.Clamp01(1.0f - HpGracza / Prog);
+        }
+
+        private void Pulsuj(float Zagrozenie)
+        {
+            // The inspector ranges do not bind values set from code, so the limits are applied
+            // here as well.
+            float TempoMax = Mathf.Max(1.0f, TempoPrzyZerowymHp);
+            float JasnoscMax = Mathf.Clamp(JasnoscPrzyZerowymHp, Pulsacja.y, 1.0f);
+            float Tempo = Mathf.Lerp(1.0f, TempoMax, Zagrozenie);
+            float Szczyt = Mathf.Lerp(Pulsacja.y, JasnoscMax, Zagrozenie);
+
+            // A higher peak means a longer way to go. Scaling the step by the swing keeps the
+            // length of a leg dependent on Tempo alone.
+            float Zakres = (Szczyt - Pulsacja.x) / (Pulsacja.y - Pulsacja.x);
+            float Krok = Time.deltaTime * PulsacjaAmount * Tempo * Zakres;
+
             Anim = true;
             Color c = Poswiata.color;
+
+            // Healing can move the peak below the alpha already reached. Fade down from there
+            // instead of jumping to the new peak.
+            if (isUp && CurrentPulsacja > Szczyt)
+                isUp = false;
+
             if (isUp)
             {
-                // The alpha climbs at 0.3 per second to 0.4, then swings between 0.01 and 0.4,
-                // each leg taking 1.3 s. The sound plays each time the alpha reaches the lower
-                // bound.
-                CurrentPulsacja += Time.deltaTime * PulsacjaAmount;
-                if (CurrentPulsacja >= Pulsacja.y)
+                // At the threshold the alpha climbs at 0.3 per second to 0.4, then swings between
+                // 0.01 and 0.4, each leg taking 1.3 s. Closer to zero health the upper bound is
+                // Szczyt and a leg takes 1.3 s divided by Tempo. The sound plays each time the
+                // alpha reaches the lower bound.
+                CurrentPulsacja += Krok;
+                if (CurrentPulsacja >= Szczyt)
                 {
-                    CurrentPulsacja = Pulsacja.y;
+                    CurrentPulsacja = Szczyt;
                     isUp = false;
                 }
             }
             else
             {
-                CurrentPulsacja -= Time.deltaTime * PulsacjaAmount;
+                CurrentPulsacja -= Krok;
                 if (CurrentPulsacja <= Pulsacja.x)
                 {
                     CurrentPulsacja = Pulsacja.x;
@@ -88,7 +124,7 @@
             else
             {
                 Poswiata.gameObject.SetActive(true);
-                Pulsuj();
+                Pulsuj(ObliczZagrozenie(HpGracza, WartoscTest));
             }
         }
     }
